The read-only text window used for the version history and for the collected program messages has no way to search. Both texts can be long, and today the only way to find an entry is to scroll the 500×350 window and read. Users need to type a word and jump to each place it occurs, without caring about letter case. Searching should wrap back to the top at the end and say plainly when nothing matches. It should also work from the keyboard: Enter or F3 for the next match, and Ctrl+F to return to the search field.

The window is built in History.ShowText. The method creates a form and docks a single multiline, read-only TextBox named textBoxText across the whole client area with vertical scroll bars. It sets the text after normalising line breaks and then calls ShowDialog. The user can scroll and select, and nothing more. ShowHistory sends whole history files through this method, and the messages window of the program also calls ShowText with its accumulated messages. Both kinds of text grow over time, which makes a read-only viewer without search awkward to use. The missing search belongs to this method's job, and I want to add it here rather than in each caller, so both windows get it through the unchanged signature.

I put a search row above the text. It is a Panel docked Top and holds a TextBox, textBoxFind, docked Fill and a "Найти" button docked Right. The file already relies on the WinForms docking rule that the last added control docks first; the constructor of AboutBox explains it in a comment. I use the same rule twice. Inside the panel the button is added after the field, so it claims the right edge and the field fills what is left. On the form the panel is added after textBoxText, so it takes the top strip and the text box fills the remaining area. I make the panel as tall as the search field's PreferredHeight, so the row has the height of one text line.

The search itself goes into a small private helper in History. It takes the text box and the pattern. It starts looking just past the current selection, at SelectionStart plus SelectionLength, and falls back to a second search from position 0, which gives the wrap to the top. It selects the match and calls ScrollToCaret so the match comes into view. It returns false when the pattern does not occur anywhere. String.IndexOf accepts a start index equal to the text length, so the search past a selection that ends the text needs no extra guard; it simply returns -1 and the wrap takes over.

For case-insensitivity I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. With the ordinal comparison a match always has exactly the length of the pattern, so Select(index, pattern.Length) highlights the right characters. A culture-aware match can differ in length from the pattern, and the selection would then be off. Ordinal case folding still treats Cyrillic upper and lower case as equal, and that matters for these Russian texts.

Focus stays in the search field while the user presses Enter repeatedly, and a TextBox hides its selection by default when it loses focus. The match would then be invisible, so textBoxText gets HideSelection set to false. I also make textBoxFind the ActiveControl, so the window opens ready for typing. Without that, the first focusable control in add order, the big text box, would probably receive focus.

Keyboard handling comes from three sources. Making the button the form's AcceptButton turns Enter into "find next" in the search field. Enter in the read-only multiline text box should do the same, because that box does not accept returns. KeyPreview with a KeyDown handler covers F3, which repeats the search from anywhere, and Ctrl+F, which moves focus to the search field and selects its contents so a new word replaces the old one. Both set SuppressKeyPress so the keys do not beep or reach the child control. The button click and F3 share one EventHandler. It does nothing for an empty pattern, and it shows a MessageBox owned by the window with "Не найдено: " plus the pattern and the window's own title when the helper returns false.

Edge cases. An empty search field does nothing, with no message and no selection change. If the pattern occurs only once, repeated Enter keeps reselecting the same match through the wrap, and that is correct. If the user clicks into the text, the next search starts at the click point, because the helper starts from the caret and selection. That is the usual "find next from here" behaviour. Nothing changes for callers: ShowHistory still passes either the file contents or the "Нет файла" notice, and the title and size stay the same.

An example on Windows, where Environment.NewLine is two characters: the text "Ошибка A\nок\nОШИБКА B" is stored in the box as "Ошибка A\r\nок\r\nОШИБКА B". Today the only way to find the entries is to read it. With the search row, typing "ошибка" and pressing Enter selects 6 characters at index 0. The second Enter starts at 6 and selects "ОШИБКА" at index 14. The third starts at 20, finds nothing before the end, wraps, and selects index 0 again. Searching for "warning" in the same text shows the "Не найдено: warning" message and leaves the selection as it was.

A test should pin down the helper on a plain TextBox: the match position and length, the wrap from the end back to the first match, case-insensitive matching of Cyrillic, a false result for an absent pattern with the selection untouched, and no action for an empty pattern. For the form itself, a check that ShowText still opens with textBoxText filling the area below the search row would catch a wrong docking order.

I also update the summary of ShowText, since it now describes a window with search and not a bare text view. I leave the comment on line-break conversion as it is, because that code does not change.

@@ -66,7 +66,27 @@
         }
 
         /// <summary>
-        /// Окно с текстом только для чтения
+        /// Выделяет следующее вхождение без учёта регистра после текущего выделения; в конце текста
+        /// поиск продолжается с начала. Возвращает false, если вхождений нет
+        /// </summary>
+        private static bool FindNext(TextBox textBox, string pattern)
+        {
+            if (pattern.Length == 0)
+                return false;
+            // Ordinal comparison keeps the match exactly as long as the pattern, so the selection fits it.
+            int start = textBox.SelectionStart + textBox.SelectionLength;
+            int index = textBox.Text.IndexOf(pattern, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = textBox.Text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            textBox.Select(index, pattern.Length);
+            textBox.ScrollToCaret();
+            return true;
+        }
+
+        /// <summary>
+        /// Окно с текстом только для чтения и строкой поиска
         /// </summary>
         internal static void ShowText(string title, string text)
         {
@@ -77,14 +97,56 @@
                 textBoxText.Multiline = true;
                 textBoxText.ReadOnly = true;
                 textBoxText.ScrollBars = ScrollBars.Vertical;
+                // Focus stays in the search field, so the found match must stay highlighted without it.
+                textBoxText.HideSelection = false;
                 textBoxText.Dock = DockStyle.Fill;
                 // Converts CRLF to LF first so those breaks are not doubled. Each LF then becomes
                 // Environment.NewLine, which a multiline TextBox needs to break lines.
                 textBoxText.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                TextBox textBoxFind = new TextBox();
+                textBoxFind.Name = "textBoxFind";
+                textBoxFind.Dock = DockStyle.Fill;
+                Button buttonFind = new Button();
+                buttonFind.Name = "buttonFind";
+                buttonFind.Text = "Найти";
+                buttonFind.Width = 80;
+                buttonFind.Dock = DockStyle.Right;
+                Panel panelFind = new Panel();
+                panelFind.Dock = DockStyle.Top;
+                panelFind.Height = textBoxFind.PreferredHeight;
+                // The last added control docks first: the button takes the right edge, the field the rest.
+                panelFind.Controls.Add(textBoxFind);
+                panelFind.Controls.Add(buttonFind);
+                EventHandler find = (sender, e) =>
+                {
+                    if (textBoxFind.Text.Length > 0 && !FindNext(textBoxText, textBoxFind.Text))
+                        MessageBox.Show(form, "Не найдено: " + textBoxFind.Text, title);
+                };
+                buttonFind.Click += find;
+                // The panel is added last so it docks along the top and the text fills what is left.
                 form.Controls.Add(textBoxText);
+                form.Controls.Add(panelFind);
                 form.Text = title;
                 form.ClientSize = new Size(500, 350);
                 form.StartPosition = FormStartPosition.CenterParent;
+                form.AcceptButton = buttonFind;
+                form.ActiveControl = textBoxFind;
+                // F3 repeats the search and Ctrl+F returns to the search field from anywhere in the window.
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.F3)
+                    {
+                        find(sender, EventArgs.Empty);
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.Control && e.KeyCode == Keys.F)
+                    {
+                        textBoxFind.Focus();
+                        textBoxFind.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                };
                 form.ShowDialog();
             }
         }
